When a test ends while one of the bench's automatic dialog answers is still waiting to fire, that answer is not cancelled. It can then fire during the next test, against a form that has already been disposed. The same thing happens, within a test, when a dialog closes on its own before its answer arrives. The result is an exception that has nothing to do with the test that receives it.

Separately, if any cleanup step of the bench fails, the working directory and synchronization context are never restored. Later tests then inherit them.

Each test should leave nothing behind for the next one.

The bench answers modal dialogs in two stages. The periodic `minuteur` finds each newly visible modal form, records it in `Dialogues`, and takes an answer from `reponses`, or `Fermer` if none is queued. It then creates a second one-shot timer, `declencheur`, with an interval of 1 ms. That timer's tick disposes it and calls `action(f)`. The comment explains why a separate timer is used rather than BeginInvoke, and that reason still holds.

The weakness is that nothing tracks these one-shot timers. `Dispose` only disposes `minuteur`, then disposes every open form. Suppose a dialog is noticed on the last tick before the test body returns. Its `declencheur` is already started, but it has not yet run.

Disposing the form does not stop a separate Windows Forms timer. The timer stays alive on the UI thread and ticks the next time anything pumps messages. In practice that is the next test, which probably begins by creating a new `FormAcceuil` and waiting for it.

At that point `action(f)` runs against a disposed form from the previous test. With `Mot_de_passe("faux")` this means setting `Text` on a disposed `TextBox`, which throws ObjectDisposedException. With `Fermer` it means calling PerformClick or setting DialogResult on a dead form. The exception comes out of the next test's message loop, so that test fails for a reason it has nothing to do with.

A milder version of the same problem exists inside a single test. Between the moment a dialog is recorded and the 1 ms tick, the program may close the dialog itself. ShowDialog returns and the form is hidden, or it is disposed. The answer is then still applied to a form that is no longer waiting for one.

The fix follows the shape the code already has. Each `declencheur` is kept in a list owned by the bench, and its tick removes it from that list before disposing it. `Dispose` then stops and disposes whatever is still in the list before it touches the forms. The tick also checks `!f.IsDisposed && f.Visible` before answering. A dialog that has already gone away simply consumes its answer and receives nothing.

I keep consuming the answer rather than putting it back in the queue. The dialog really did open, and `Dialogues` has already recorded it, so answers still correspond one-to-one, in order, with the dialogs that appeared. Putting it back would shift every later answer onto the wrong dialog.

I considered cancelling by disposing the forms first and relying on the visibility check alone. That would leave live timers across tests, and their closures would hold references to the old bench's forms. It is cleaner to guarantee that no timer survives `Dispose`. The visibility check then only covers the within-test case.

Two examples make the difference concrete. In the first, a test queues `Banc.Bouton(DialogResult.OK)`, and a message box appears just before the test returns. Today the OK assignment lands on the disposed box during the next test's first pumping. With the change, the timer is disposed in `Dispose` and never ticks.

In the second, a password dialog is noticed and closes itself within 1 ms. Today `Mot_de_passe` writes into its hidden `textBox_mdp` and clicks a button on a form that is no longer modal. With the change, nothing is done to it.

The second weakness is the order of cleanup in `Dispose`. Restoring `contexte_xunit`, resetting the current directory and deleting `Travail` all come last. Any exception in the steps before them skips all three. Those steps are disposing the forms, `Log_BraleZo.Instance?.Dispose()`, the reflection on AutoUpdater's `CheckForUpdateEvent` field, and deleting the served update folder. When that happens, the next test runs on the xunit thread with a WindowsFormsSynchronizationContext and its current directory inside a stale `Travail`.

So the form and service cleanup goes in a try block, and the three restoring steps go in its finally. `Travail` is also deleted in the finally, so a failed cleanup does not leave temporary folders behind. If that deletion itself throws, the failure still surfaces, which is acceptable. The timer cancellation stays before the try because it cannot meaningfully fail.

Nothing that callers rely on changes. `Repondre`, `Bouton`, `Mot_de_passe`, `Dialogues` and the answering order behave exactly as before, and tests that answer their dialogs in time see no difference.

A test for this should end a bench while an answer is pending, then start a fresh bench and check that the new form starts normally. It should also check that a dialog which closes before its answer does not raise an exception.

@@ -46,6 +46,8 @@
         private readonly Queue<Action<Form>> reponses = new Queue<Action<Form>>();
         private readonly HashSet<Form> vus = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer minuteur = new System.Windows.Forms.Timer { Interval = 50 };
+        // Minuteurs des réponses pas encore données : arrêtés avec le banc, pour ne pas répondre pendant le test suivant
+        private readonly List<System.Windows.Forms.Timer> declencheurs = new List<System.Windows.Forms.Timer>();
         private readonly SynchronizationContext contexte_xunit;
 
         static Banc()
@@ -232,7 +234,15 @@
                 var action = reponses.Count > 0 ? reponses.Dequeue() : Fermer;
                 // Par un minuteur à part (BeginInvoke attendrait si la boîte vient elle-même d'un message asynchrone)
                 var declencheur = new System.Windows.Forms.Timer { Interval = 1 };
-                declencheur.Tick += (s, ev) => { declencheur.Dispose(); action(f); };
+                declencheurs.Add(declencheur);
+                declencheur.Tick += (s, ev) =>
+                {
+                    declencheurs.Remove(declencheur);
+                    declencheur.Dispose();
+                    // La boîte a pu se fermer d'elle-même entre-temps : sa réponse est consommée, sans lui être donnée
+                    if (!f.IsDisposed && f.Visible)
+                        action(f);
+                };
                 declencheur.Start();
             }
         }
@@ -251,17 +261,28 @@
         public void Dispose()
         {
             minuteur.Dispose();
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
-            Log_BraleZo.Instance?.Dispose();
-            // Événement statique : un seul FormAcceuil par processus dans le programme, un par test ici
-            typeof(AutoUpdaterDotNET.AutoUpdater).GetField("CheckForUpdateEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            // Pas de mise à jour servie en dehors des tests qui la posent
-            if (Directory.Exists(Path.Combine(Dossier, "web", Maj)))
-                Directory.Delete(Path.Combine(Dossier, "web", Maj), true);
-            SynchronizationContext.SetSynchronizationContext(contexte_xunit);
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Travail, true);
+            // Une réponse encore en attente ne doit partir ni vers une boîte déjà libérée, ni pendant le test suivant
+            foreach (var declencheur in declencheurs.ToList())
+                declencheur.Dispose();
+            declencheurs.Clear();
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    f.Dispose();
+                Log_BraleZo.Instance?.Dispose();
+                // Événement statique : un seul FormAcceuil par processus dans le programme, un par test ici
+                typeof(AutoUpdaterDotNET.AutoUpdater).GetField("CheckForUpdateEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // Pas de mise à jour servie en dehors des tests qui la posent
+                if (Directory.Exists(Path.Combine(Dossier, "web", Maj)))
+                    Directory.Delete(Path.Combine(Dossier, "web", Maj), true);
+            }
+            finally
+            {
+                // Même si le nettoyage échoue, le test suivant n'hérite ni du contexte ni du dossier de travail
+                SynchronizationContext.SetSynchronizationContext(contexte_xunit);
+                Directory.SetCurrentDirectory(Path.GetTempPath());
+                Directory.Delete(Travail, true);
+            }
         }
     }
 }
